Loading a configuration into the show-message view model through Update announces the first changed value while the others still hold their old contents. Anyone who reacts to that notification by reading the view model, or by calling Save, gets a mix of two configurations, such as the new text with the old workplace and error flag. Listeners should only ever see the complete new configuration. A value that a listener sets in response should stand rather than be overwritten by the rest of the load. Which properties are announced, and in what order, should stay as today.

Update copies a configuration by assigning Message, then Workplace, then IsErrorMessage, each through its property. Every setter compares the incoming value with its field, returns if they are equal, and otherwise stores the value and raises the notification at once. So the notification for Message goes out before Workplace and IsErrorMessage have been touched. For as long as its listeners run, the view model holds one new value and two old ones.

For a single binding this is harmless, because a text box bound to Message only reads Message. It matters for anyone who treats the view model as a whole. Save builds a fresh configuration from the current values, so a listener that calls it on the first notification gets a combination that nobody ever configured. With an error flag and a workplace involved, that could mean a message paired with the wrong workplace or shown with the wrong severity.

A concrete case: the view model holds Message "Stop", Workplace "WP1" and IsErrorMessage false, and Update receives "Start", "WP2" and true. Under the present lines a listener that reads all three values on every notification sees "Start", "WP1", false first, then "Start", "WP2", false, and only the third time "Start", "WP2", true. Two of the three readings are wrong. With the new lines all three notifications still arrive, in the same order, and each reading gives "Start", "WP2", true.

The cause is that storing and announcing are welded together in each setter, and Update is built from three such steps. The remedy is to separate the two phases: work out which values differ, write all the fields, and only then raise the notifications. I put that in one private method, SetValues, which takes the three values. Update hands it everything from the configuration in one call.

I could leave the setters alone and give Update its own copy of the comparisons and notifications. That would put the equality rule and the property name strings in two places, and those strings have to match the property names exactly or bound views miss the update. Letting the setters go through SetValues as well, each passing its new value and the current fields for the other two, keeps one copy of both. A single assignment then still compares, stores and raises just its own property, since the other two values equal themselves.

Another option is to hold notifications back with a flag while Update runs and release them afterwards. That needs extra state that must be reset even if something throws in between, and it still has to remember which properties changed. Raising one notification for everything at the end is also possible, but it would change what listeners receive today. Three local booleans do the job with less machinery and keep each property's own notification.

The order of work inside SetValues matters. All three comparisons have to happen before any field is written, and all three fields before the first RaisePropertyChanged. If a write slipped in front of its own comparison, the value would always look unchanged and its notification would vanish. I keep the notification order as Message, Workplace, IsErrorMessage, which is the order in which Update assigns them now, so a listener that relies on that sequence notices no difference.

Values that are equal stay silent. If the view model already holds "Stop" and "WP1" with false, and the configuration brings "Stop", "WP2" and true, Message is not announced before or after the change. Today the Workplace notification arrives while the flag is still false; afterwards it arrives with the flag already true. The one small difference for equal strings is that the field now takes the incoming reference even though the content matches. The properties still give the same text, so I see no consequence in that.

Listeners that write back deserve a closer look. Suppose one reacts to Message by setting Workplace to "WP9" while Update is loading "WP2". At present Update goes on to assign Workplace and overwrites "WP9" with "WP2". With the new lines "WP2" is already in place when the listener runs, so "WP9" is the last write and it stays. I think that is the right outcome, since the listener has reacted to the complete configuration, but it is a visible change and belongs in the description. In that case Workplace is announced twice, once by the nested assignment and once by the outer call, and both times a reader finds "WP9". The present lines also announce it twice there, but with a different value each time.

A listener that throws is a related case. Now, an exception during the Message notification leaves Workplace and IsErrorMessage at their old values for good. Afterwards the fields are complete before anything is raised, so such an exception can still cost later notifications but cannot leave a half-loaded state. The early return above the assignments in Update stays where it is, so the path that logs and returns still leaves the fields alone.

The constructor that takes a configuration benefits little, because outside code can hardly subscribe before it finishes. It still goes through Update and still raises a notification for each field that differs from its default. Its comment says that the fields are written through the setters, which stops being true, so it needs rewording, as does the header's sentence about each setter. The public members keep their names and types. ShowMessageConfigurationView takes the view model as a constructor argument and needs no change; its bindings probably read one property each and will get the same values as before.

A test should subscribe a listener that records Message, Workplace and IsErrorMessage on every notification, call Update with three differing values, and expect three identical, complete records along with the property names in the established order. A second test should load a configuration that differs only in Workplace and expect exactly one notification. A third should have the listener set Workplace when Message is announced and check that its value survives the load. Assigning a single property directly, once with a new value and once with an equal one, covers the setters' path through the shared method.

@@ -1,8 +1,9 @@
 /*
  * Holds the editable message text, workplace and error flag of a show-message action, and copies
- * them to and from a ShowMessageConfiguration. Each setter skips values equal to the current one
- * and otherwise raises a change notification. The configuration constructor fills the fields
- * through Update, and Save builds a fresh configuration from the current values.
+ * them to and from a ShowMessageConfiguration. Values equal to the current ones are skipped, and
+ * every other one raises a change notification once all new values are in place. The
+ * configuration constructor fills the fields through Update, and Save builds a fresh
+ * configuration from the current values.
  */
 using DORLELIO.Cliptest.Base.DataTypes.Enums;
 using DORLELIO.Cliptest.Base.Misc;
@@ -20,47 +21,17 @@
         public string Message
         {
             get => _message;
-            set
-            {
-                // Strings compare by content here, so assigning an equal text raises no
-                // notification.
-                if (value == _message)
-                {
-                    return;
-                }
-
-                _message = value;
-                // The string must match the property name exactly, or bound views miss the update.
-                RaisePropertyChanged("Message");
-            }
+            set => SetValues(value, _workplace, _isErrorMessage);
         }
         public string Workplace
         {
             get => _workplace;
-            set
-            {
-                if (value == _workplace)
-                {
-                    return;
-                }
-
-                _workplace = value;
-                RaisePropertyChanged("Workplace");
-            }
+            set => SetValues(_message, value, _isErrorMessage);
         }
         public bool IsErrorMessage
         {
             get => _isErrorMessage;
-            set
-            {
-                if (value == _isErrorMessage)
-                {
-                    return;
-                }
-
-                _isErrorMessage = value;
-                RaisePropertyChanged("IsErrorMessage");
-            }
+            set => SetValues(_message, _workplace, value);
         }
 
 
@@ -69,8 +40,8 @@
         }
 
         /// <summary>
-        /// Chaining to this() runs the base setup before Update writes the fields through the
-        /// setters. Each field that differs from its default raises its own notification.
+        /// Chaining to this() runs the base setup before Update writes the fields. Each field that
+        /// differs from its default raises its own notification after all of them are written.
         /// </summary>
         public ShowMessageConfigurationViewModel(ShowMessageConfiguration configuration) : this()
         {
@@ -103,11 +74,40 @@
                     LogDestination.Both);
                 return;
             }
-            // Assigning through the properties rather than the fields means bound views are
-            // notified of every value that changed.
-            Message = configuration.Message;
-            Workplace = configuration.Workplace;
-            IsErrorMessage = configuration.IsErrorMessage;
+            // Handing over all values at once means bound views are notified of every value that
+            // changed, but only when the whole configuration is in place.
+            SetValues(configuration.Message, configuration.Workplace, configuration.IsErrorMessage);
+        }
+
+        /// <summary>
+        /// Writes all fields before the first notification, so a listener that reads the view
+        /// model or calls Save never gets a mix of old and new values.
+        /// </summary>
+        private void SetValues(string message, string workplace, bool isErrorMessage)
+        {
+            // Strings compare by content here, so assigning an equal text raises no
+            // notification.
+            bool messageChanged = message != _message;
+            bool workplaceChanged = workplace != _workplace;
+            bool isErrorMessageChanged = isErrorMessage != _isErrorMessage;
+
+            _message = message;
+            _workplace = workplace;
+            _isErrorMessage = isErrorMessage;
+
+            // The strings must match the property names exactly, or bound views miss the update.
+            if (messageChanged)
+            {
+                RaisePropertyChanged("Message");
+            }
+            if (workplaceChanged)
+            {
+                RaisePropertyChanged("Workplace");
+            }
+            if (isErrorMessageChanged)
+            {
+                RaisePropertyChanged("IsErrorMessage");
+            }
         }
     }
 }
